A reward box can pay out more than once. Every click runs the whole payout again, so clicking twice before the reward window finishes opens a second window and, on the network, submits the same claim again. A box should pay out a single time, then ignore clicks until it goes away, while a box with an empty memo reward stays clickable. A box set up again should pay the reward it was set up with last. However the box ends, its destroy listeners should hear about it once; today the fade-out ending tells them nothing.

The click handler has no memory. OnClickGetReward looks at m_island_inst, fetches rewards, submits the claim if AccountInfo.WorkingOnNetwork is set, and opens a window through UIManager. The box is only destroyed later, in OnGetRewardFinish, when that window reports that it is done. Between the click and the finish the box is still alive and nothing in the handler records that a payout is already under way, so a second click goes through all the same steps.

Take an island box whose m_island_inst.ID is 7, with the network on, clicked twice in quick succession. Today the first click calls SubmitGetIslandRewards(7) and ShowUIGetReward(rewards, false), and the second click makes both calls again. The server may well reject the duplicate, but that still has to be checked, and a client should not lean on it for something it can know by itself. With the new behaviour the first click does exactly what it does now and the second returns before fetching anything, so there is one submission and one window.

The memo side has the same hole with a slightly different shape. For tribe 3 and box 12 holding a reward of {5: 10}, rewards.Count is 1, so a click opens the window with true and then submits (3, 12). A second click repeats that if the lookup still returns the reward, which it probably does until something marks the box as taken. After the change only the first click reaches the window and the submission.

The way a box ends is uneven as well. OnGetRewardFinish raises OnRewardBoxDestroy and then destroys the game object, while OnRewardFadeoutFinish destroys the game object and raises nothing. Anyone who relies on the delegate to clear a reference or bring up the next box would be left waiting after a fade-out. The two endings also know nothing of each other: if the fade-out destroyed the box while a window was still open, the later finish would notify the listeners and then touch the game object of a destroyed component, which Unity answers with an exception.

These are all the same missing piece, namely that the box does not know where it is in its life. I give it a small private state with three values: Ready, Paying and Closed. A click is honoured only in Ready, a payout moves the box to Paying, and the end moves it to Closed. The enum starts at Ready, so a freshly instantiated box is clickable without further setup, as it is now.

A single boolean would stop the second click, but it would not express the ending, and I would soon need a second flag for whether the listeners have been told. Disabling the collider or hiding the icon on click is another possibility, but that ties correctness to how the prefab is built and changes what the player sees while the window is up. The state keeps the rule in the handler, where every click has to pass.

The moment at which the state changes matters. In memo mode an empty reward leaves the box in place and sends nothing, and that has to survive. So PayMemoRewards looks up the reward first, returns if Count is 0, and only then marks the box as Paying. A box whose memo lookup is empty on the first click and holds something on a later one can still be claimed. If I set the state at the top of the click handler, that box would be dead after one early click.

In both modes I set Paying before the submission and before the window opens. If opening the window fails with an exception, the box is then not clickable again, which I prefer to a retry that sends the claim a second time. The order inside each mode stays as it is: the island submits and then shows the window, the memo shows the window and then submits. There is no reason to disturb that for a change about repetition.

I split the handler into one method per source because the guard reads best when the handler itself only decides whether and what to pay. The window opening is the same for both apart from the boolean, so it moves to ShowRewardWindow, whose parameter carries the meaning that the existing comment gives it: memo rewards wait for a click, island rewards do not. OnGetBoxRewardByMemo then has nothing left to do. Its id check compares BoxInstID with a value that the click handler passes from BoxInstID, so it can never fail.

The ending gets a single method, CloseBox. It returns if the box is already Closed, otherwise it marks it, raises OnRewardBoxDestroy if anyone is attached, and destroys the game object in the same order as OnGetRewardFinish does today. Both OnGetRewardFinish and OnRewardFadeoutFinish call it. Marking before raising means that a listener which somehow triggers the other ending does not cause a second notification. The visible consequence is that a fade-out now notifies listeners, and the comment on the delegate has to say so, since it currently names OnGetRewardFinish as the only source.

ShowRewardEffects also has to take part. Rewards floating out of the box are a payout in progress, and a click during that time should not start another one, so it puts the box in Paying before starting the coroutine. The tween handling is untouched: the first tween's finish still decides when the box ends, it simply goes through the common ending.

Create needs attention because of the new state and because of a leftover in the memo overload. UITaskBoard sets boxes up through both overloads. The memo overload stores the tribe and box ids but leaves m_island_inst alone, so a box prepared for an island and then for memo box 12 would still pay the island. I clear the island there, so the last setup wins. Both overloads return the state to Ready, since a new setup means a new reward to claim; without that, a box prepared again after a payout had begun would silently ignore clicks, which it does not do today.

One risk remains. If the reward window can be dismissed without calling OnGetRewardFinish, the box stays on screen and no longer reacts, whereas today the player could click it again. That needs a look at UIGetReward. I still think it is the right trade, because clicking again in that situation is precisely the repeated claim, and the proper cure would be for the window to always report its finish.

The tests worth having follow from this. Two clicks on an island box give one submission and one window, and the same holds for a memo box with a non-empty reward. An empty memo reward followed by a non-empty one pays on the second click. Island setup followed by memo setup pays the memo reward. Finally, when the window finish and the fade-out finish both fire, in either order, OnRewardBoxDestroy is raised exactly once and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward box that, when clicked, pays out either an island's rewards or a memo box's
  * rewards, then destroys itself once the reward window finishes. Which source is used depends on
- * which Create overload ran.
+ * which Create overload ran last. A box pays out once: clicks during or after the payout are
+ * ignored, and every way of ending the box goes through CloseBox.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,25 @@
 
 public class UIRewardBox : MonoBehaviour
 {
+    /// <summary>
+    /// How far the box has come with its single payout.
+    /// </summary>
+    private enum PayoutState
+    {
+        // Waiting for a click that has something to pay out.
+        Ready,
+        // The rewards are being shown, so further clicks are ignored.
+        Paying,
+        // The listeners have been told and the box is being destroyed.
+        Closed
+    }
+
     public delegate void DgtOnRewardBoxDestroy();
     public delegate void DgtOnRewardBoxOpened();
 
     /// <summary>
-    /// Raised only from OnGetRewardFinish, just before the box destroys itself.
+    /// Raised only from CloseBox, just before the box destroys itself, whether the reward window
+    /// or the fade-out ended it.
     /// </summary>
     public DgtOnRewardBoxDestroy OnRewardBoxDestroy;
     public static DgtOnRewardBoxOpened OnRewardBoxOpened;
@@ -26,6 +41,7 @@
     private int BoxInstID;
     private GameObject m_parent;
     private IslandInst m_island_inst;
+    private PayoutState m_state = PayoutState.Ready;
 
     void OnStart()
     {
@@ -42,6 +58,7 @@
     {
         m_parent = parent;
         m_island_inst = island_inst;
+        m_state = PayoutState.Ready;
     }
 
     /// <summary>
@@ -52,53 +69,87 @@
         m_parent = parent;
         TribeInstID = AccountInfo.TribeInstID;
         BoxInstID = boxID;
+        // An island left from an earlier Create would otherwise win over the memo box.
+        m_island_inst = null;
+        m_state = PayoutState.Ready;
     }
 
+    /// <summary>
+    /// Pays the box out once. Only a click in the Ready state does anything.
+    /// </summary>
     public void OnClickGetReward()
     {
-        Dictionary<int, int> rewards = null;
-        // Island rewards are shown without waiting for a click, while memo rewards wait for one.
+        if (m_state != PayoutState.Ready)
+        {
+            return;
+        }
         if (m_island_inst != null)
         {
-            rewards = m_island_inst.GetRewards();
-            if (AccountInfo.WorkingOnNetwork)
-            {
-                NetworkDispatcher.Instance.SubmitGetIslandRewards(m_island_inst.ID);
-            }
-            UIGetReward ui_reward = UIManager.Instance.ShowUIGetReward(rewards, false);
-            ui_reward.OnGetRewardFinish = OnGetRewardFinish;
+            PayIslandRewards();
         }
         else
         {
-            rewards = MemoInfo.Instance.GetRewardByBoxInst(TribeInstID, BoxInstID);
-            // An empty memo reward leaves the box in place and sends nothing to the server.
-            if (rewards.Count > 0)
-            {
-                OnGetBoxRewardByMemo(BoxInstID, rewards);
-                if (AccountInfo.WorkingOnNetwork)
-                {
-                    NetworkDispatcher.Instance.SubmitGetBoxRewardByMome(TribeInstID, BoxInstID);
-                }
-            }
+            PayMemoRewards();
         }
     }
+
+    void PayIslandRewards()
+    {
+        Dictionary<int, int> rewards = m_island_inst.GetRewards();
+        m_state = PayoutState.Paying;
+        if (AccountInfo.WorkingOnNetwork)
+        {
+            NetworkDispatcher.Instance.SubmitGetIslandRewards(m_island_inst.ID);
+        }
+        ShowRewardWindow(rewards, false);
+    }
+
+    void PayMemoRewards()
+    {
+        Dictionary<int, int> rewards = MemoInfo.Instance.GetRewardByBoxInst(TribeInstID, BoxInstID);
+        // An empty memo reward leaves the box in place, still clickable, and sends nothing to the
+        // server.
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+        m_state = PayoutState.Paying;
+        ShowRewardWindow(rewards, true);
+        if (AccountInfo.WorkingOnNetwork)
+        {
+            NetworkDispatcher.Instance.SubmitGetBoxRewardByMome(TribeInstID, BoxInstID);
+        }
+    }
+
+    /// <summary>
+    /// Island rewards are shown without waiting for a click, while memo rewards wait for one.
+    /// </summary>
+    void ShowRewardWindow(Dictionary<int, int> rewards, bool wait_for_click)
+    {
+        UIGetReward ui_reward = UIManager.Instance.ShowUIGetReward(rewards, wait_for_click);
+        ui_reward.OnGetRewardFinish = OnGetRewardFinish;
+    }
+
     void OnGetRewardFinish()
     {
+        CloseBox();
+    }
+
+    /// <summary>
+    /// The single end of the box: tells the listeners, then destroys it. Later calls do nothing.
+    /// </summary>
+    void CloseBox()
+    {
+        if (m_state == PayoutState.Closed)
+        {
+            return;
+        }
+        m_state = PayoutState.Closed;
         if (OnRewardBoxDestroy != null)
         {
             OnRewardBoxDestroy();
         }
         GameObject.Destroy(this.gameObject);
-    }
-
-    void OnGetBoxRewardByMemo(int boxID, Dictionary<int, int> rewards)
-    {
-        // The id check passes here, since OnClickGetReward passes the box's own id.
-        if (BoxInstID == boxID)
-        {
-            UIGetReward ui_reward = UIManager.Instance.ShowUIGetReward(rewards, true);
-            ui_reward.OnGetRewardFinish = OnGetRewardFinish;
-        }
     }
 
     /// <summary>
@@ -108,6 +159,8 @@
     /// </summary>
     void ShowRewardEffects(Dictionary<int, int> rewards)
     {
+        // Rewards floating out are a payout too, so clicks must not start another one.
+        m_state = PayoutState.Paying;
         StartCoroutine(WaitToDisapear());
         int index = 0;
         foreach (int id in rewards.Keys)
@@ -141,6 +194,6 @@
 
     void OnRewardFadeoutFinish()
     {
-        GameObject.Destroy(this.gameObject);
+        CloseBox();
     }
 }
